The credit-excess listing with the breakdown by invoicing customer fails completely when customers of an invoicing customer are listed but that invoicing customer's own row is not. The listing should still come out, with the group's summary row showing the invoicing customer's code, the totals of the listed customers, and a clear indication in the name that the invoicing customer itself is not in the listing.

For each group, the loop calls ObtenerRowPrincipal four times to build the summary row: once to reach the table, twice for the code and once for the name. That helper filters the rows where cliente equals clifinal and finishes with First(). If no row qualifies, First() throws InvalidOperationException, which says only that the sequence has no elements. The comment above the loop body admits that each group must contain the invoicing customer's own row, but nothing there guarantees it. The row is probably lost quite normally, through a screen filter, a zero credit limit or the option that keeps only exceeded customers, so this is a legitimate selection and not corrupt data.

Take customers B and C, both with clifinal A, with pendiente 50 and 70 and exceso 10 and 20, while A itself is absent. Today the first call to ObtenerRowPrincipal throws, and one such group is enough to stop the loop. With the new lines, the summary row gets cliente and clifinal A, the name "(cliente factura no incluido en el listado)", pendiente 120 and exceso 30. If A is present with the name "Norte", the summary row still takes A's code and name, as it does now.

I considered skipping these groups, but then B and C would appear as ordinary customers with no hint that they share an invoicing customer, which is the context the breakdown exists to give. Rethrowing with a better message would still deny the user a listing whose figures are perfectly computable. Querying the database for the missing name is also possible, but it adds a read per group and another way to fail. The code is already at hand as the group key, and an explicit text in the name tells the reader that the totals do not include the invoicing customer's own amounts.

The helper therefore returns null when there is no match, and the loop looks it up once and decides. The new row no longer needs the main row to reach the table, since any row of the group gives it, just as the insertion further down probably does. I also compare both codes with TrimEnd(). With an exact comparison, "A" and "A  " count as different; today that ends in the exception, but once absence is tolerated it would wrongly label a customer that is present as missing. Trimming closes that gap, and codes that already match exactly still match.

A test should pin down three cases: a group with its main row, which keeps that row's code and name; a group without it, which yields the code, the notice and the summed amounts without an exception; and a main row whose two codes differ only in trailing spaces, which must be recognised. It is also worth running one listing that mixes complete and incomplete groups, to confirm that an incomplete one no longer prevents the others from being processed. ObtenerRowPrincipal is private, so its new null result concerns only this class.

@@ -261,14 +261,24 @@
                             .ToList();
                     foreach( var odMainGroup in loClientesFactura )
                     {
-                        // Each group must contain the invoicing customer's own row, because
-                        // ObtenerRowPrincipal uses First(), which throws when nothing matches. The
-                        // new row copies that customer's code and name, and its credito is left
-                        // empty.
-                        DataRow lrNew = ObtenerRowPrincipal( odMainGroup.rows ).Table.NewRow();
-                        lrNew[ "cliente" ] = ObtenerRowPrincipal( odMainGroup.rows )[ "cliente" ];
-                        lrNew[ "clifinal" ] = ObtenerRowPrincipal( odMainGroup.rows )[ "cliente" ];
-                        lrNew[ "nombre" ] = ObtenerRowPrincipal( odMainGroup.rows )[ "nombre" ];
+                        // The new row copies the invoicing customer's code and name, and its
+                        // credito is left empty. The invoicing customer's own row can be missing
+                        // when the filters or options leave it out; the group key then supplies
+                        // the code, and the name says that the customer is not in the listing.
+                        DataRow lrPrincipal = ObtenerRowPrincipal( odMainGroup.rows );
+                        DataRow lrNew = odMainGroup.rows.First().Table.NewRow();
+                        if( lrPrincipal != null )
+                        {
+                            lrNew[ "cliente" ] = lrPrincipal[ "cliente" ];
+                            lrNew[ "clifinal" ] = lrPrincipal[ "cliente" ];
+                            lrNew[ "nombre" ] = lrPrincipal[ "nombre" ];
+                        }
+                        else
+                        {
+                            lrNew[ "cliente" ] = odMainGroup.key;
+                            lrNew[ "clifinal" ] = odMainGroup.key;
+                            lrNew[ "nombre" ] = "(cliente factura no incluido en el listado)";
+                        }
                         lrNew[ "pendiente" ] = odMainGroup.pendiente;
                         lrNew[ "exceso" ] = odMainGroup.exceso;
 
@@ -328,15 +338,15 @@
         }
 
         /// <summary>
-        /// Returns the first row whose code equals its clifinal, which is the invoicing customer
-        /// itself.
+        /// Returns the first row whose code equals its clifinal, trailing spaces aside, which is
+        /// the invoicing customer itself, or null when that customer is not among the rows.
         /// </summary>
         private DataRow ObtenerRowPrincipal( List<DataRow> registros )
         {
             return
                 registros
-                    .Where( r => r.Field<string>( "cliente" ).Equals( r.Field<string>( "clifinal" ) ) )
-                    .First();
+                    .Where( r => r.Field<string>( "cliente" ).TrimEnd().Equals( r.Field<string>( "clifinal" ).TrimEnd() ) )
+                    .FirstOrDefault();
         }
 
         /// <summary>
